In the lobby, an actor's unit and parameters only reach players who are already in the room when they are sent. Someone who joins afterwards never receives them, so that player's copy of the actor keeps whatever unit ID and stats it started with and disagrees with everyone else's.

A player who joins later should end up with the latest setup, and the latest update sent after it, as long as the client that sent them is still in the room. Players already present should notice no difference, and nothing sent in one room should carry over into another.

SetParams and UpdateParams each do one thing today: they call photonView.RPC with PhotonTargets.All. That target reaches the clients that are in the room at that moment, including the caller, and the server keeps nothing for later. Neither method remembers what it sent, so once the call returns, the values live only in the copies that ran the handlers.

That is a poor fit for a lobby, where players come in one after another. Suppose player A calls SetParams(12, 3) and then UpdateParams(5), and player B joins after that. Under the present lines, neither SetParamsRPC nor UpdateParamsRPC ever runs on B's copy. Its unitID is still whatever the object started with, while A and everyone who was already there hold 12. Nothing corrects this until somebody happens to call SetParams again.

The shortest remedy would be PhotonTargets.AllBuffered, and I decide against it. A buffered call stays in the room's cache, so every setup and every update made so far would be replayed to each newcomer, including those that have long been replaced. A player who changes units ten times would cost each later arrival ten setups, and each one would run whatever an override does in its handler. It would also change how the existing broadcasts are sent, which I would rather leave alone.

Instead, the sending client remembers its most recent setup and its most recent update, and sends those again to the newcomer alone. Photon already tells every client in the room when somebody joins, through OnPhotonPlayerConnected, and photonView.RPC accepts a single PhotonPlayer as its target. The same two RPC names with the same arguments are used, so the handlers and their overrides keep their signatures. Whatever the history, a newcomer receives at most two calls per actor from a given sender.

With the new lines, the example above comes out right. When B joins, A's copy sends SetParamsRPC with 12 and 3 and then UpdateParamsRPC with 5, to B only. Calls from one sender arrive in order, so B runs them in the same sequence as the others did. If A then calls SetParams(20, 1) before player C joins, C receives only SetParamsRPC with 20 and 1, because a new setup drops the remembered update. The 5 belonged to the previous setup and would be wrong on top of the new one.

Keeping only the last update rests on an assumption: num must state a value, not an amount to add. The base handler ignores it, so this class cannot settle the question. Actor passes a num to both SetParams and UpdateParams, which suggests that it is probably the same kind of quantity in both places, a choice and not a delta. The overrides still have to be checked for this, and I put the expectation in the comment on UpdateParamsRPC so that a future override respects it.

The record is kept where the call is made and not in the handlers. The handlers are virtual, and an override that does not call the base would silently skip any bookkeeping placed there. It also answers the question of who should resend: the client that broadcast the values does so, and clients that merely received them stay quiet. Without that, every player in the room would send the newcomer its own copy of the same call.

I considered restricting the resend to the owner through photonView.isMine. But if another client, such as the master client, sets up an actor that it does not own, the owner would have nothing remembered and the newcomer would again get nothing. The price of my choice is that two clients which both call SetParams on the same actor would both resend, in no guaranteed order. Probably only one client drives each actor, so I accept that. For the same reason, if the sender has left, nobody repeats its values.

The order inside SetParams matters a little. PhotonTargets.All runs the handler on the calling client during the RPC call itself, so an override of SetParamsRPC could call UpdateParams from within it. I therefore store the setup and clear the old update before sending. If I did it afterwards, clearing would wipe out an update that had just been made. UpdateParams also stores before it sends, for consistency.

An update can also be sent without any setup from this client, so the two are tracked by separate flags and not by a special number. Zero or a negative value may be a legitimate unit ID or num, and the code gives no reason to reserve one. A client that has sent nothing does nothing when somebody joins.

Remembering values brings one new risk. An actor object placed in a scene may outlive a room, and without care this client would push its old values to players in the next room. OnLeftRoom therefore clears both flags. Both callbacks are protected virtual, in keeping with the other hooks here, so a derived class that needs the same Photon message can override it and call the base. If a derived class already declares one of them on its own, it would hide this one, and that is worth a search. It also remains to be checked that the newcomer has the object by the time the call arrives; for networked instantiation that is probably so, while a scene still loading on that side could be a problem.

A test with two or three clients should pin down the following. After SetParams(12, 3) and UpdateParams(5), a late joiner runs each handler exactly once, setup first, with those values, and the earlier players run nothing further. After a second SetParams, a late joiner sees only the new setup. An update sent with no setup is still delivered by itself. Finally, after the sender has left and entered another room with the object still alive, a player who joins there receives nothing until something is sent again. The plain case of everybody being present from the start should behave just as it does now, since the two broadcast calls themselves are untouched.

@@ -3,7 +3,8 @@
  * sends parameter setup to every client through Photon. SetParams and UpdateParams broadcast RPCs
  * whose handlers are virtual. This base version only stores the unit ID. Setup, UpdateParamsRPC
  * and Raise do nothing here and Hit returns false, so derived classes supply the real behaviour.
- * Awake calls Setup once.
+ * Awake calls Setup once. The client that sent the parameters remembers the latest ones and sends
+ * them again to any player who joins the room later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
         protected IList<BaseStatusChange> statusChangesList = new List<BaseStatusChange>();
         protected IDictionary<short, StatusAilmentStack> statusAilmentStacks = new Dictionary<short, StatusAilmentStack>();
 
+        /// <summary>
+        /// Latest setup this client has broadcast in the current room. Only meaningful while
+        /// hasSentSetup is true.
+        /// </summary>
+        private bool hasSentSetup;
+        private int sentUnitID;
+        private int sentSetupNum;
+        /// <summary>
+        /// Latest update this client has broadcast since that setup. Only meaningful while
+        /// hasSentUpdate is true.
+        /// </summary>
+        private bool hasSentUpdate;
+        private int sentUpdateNum;
+
         public void SetActor(Actor actor)
         {
             this.actor = actor;
@@ -152,27 +167,72 @@
 
         public void SetParams(int unitID, int num)
         {
-            // The RPC goes to all clients including the caller, and each copy runs SetParamsRPC;
-            // the base handler stores unitID and ignores num.
+            // Remembered before sending, because the RPC runs the local handler at once and an
+            // override may call UpdateParams from there. A new setup replaces earlier updates.
+            hasSentSetup = true;
+            sentUnitID = unitID;
+            sentSetupNum = num;
+            hasSentUpdate = false;
+
+            // The RPC goes to all clients now in the room including the caller, and each copy runs
+            // SetParamsRPC; the base handler stores unitID and ignores num.
             photonView.RPC("SetParamsRPC", PhotonTargets.All, unitID, num);
         }
 
         public void UpdateParams(int num)
         {
-            // Broadcast to every client; the base handler ignores num, so anything happens only in
-            // an override.
+            hasSentUpdate = true;
+            sentUpdateNum = num;
+
+            // Broadcast to every client now in the room; the base handler ignores num, so anything
+            // happens only in an override.
             photonView.RPC("UpdateParamsRPC", PhotonTargets.All, num);
         }
 
+        /// <summary>
+        /// Runs on every client present at the broadcast, and on a later joiner when the sender
+        /// repeats its latest setup.
+        /// </summary>
         [PunRPC]
         protected virtual void SetParamsRPC(int unitID, int num)
         {
             this.unitID = unitID;
         }
 
+        /// <summary>
+        /// A later joiner only receives the latest update, so an override should treat num as a
+        /// value to apply and not as an amount to add.
+        /// </summary>
         [PunRPC]
         protected virtual void UpdateParamsRPC(int num)
         {
+        }
+
+        /// <summary>
+        /// Photon calls this on the clients already in the room when another player joins.
+        /// </summary>
+        protected virtual void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+        {
+            // Only the client that sent the values has them remembered, so the others stay quiet.
+            // The setup goes first, in the order the other clients ran the handlers.
+            if (hasSentSetup)
+            {
+                photonView.RPC("SetParamsRPC", newPlayer, sentUnitID, sentSetupNum);
+            }
+            if (hasSentUpdate)
+            {
+                photonView.RPC("UpdateParamsRPC", newPlayer, sentUpdateNum);
+            }
+        }
+
+        /// <summary>
+        /// Photon calls this when this client leaves the room. Values sent there must not reach
+        /// players of the next room.
+        /// </summary>
+        protected virtual void OnLeftRoom()
+        {
+            hasSentSetup = false;
+            hasSentUpdate = false;
         }
 
         /// <summary>
